Several getters on NodeContext have names that point to the wrong service. GetQueue returns a TempFileAllocator, while the JobQueue comes from GetDiagnostics. GetSession returns an IndexStorage, GetIndexState a WordFormsHolder, GetWorkers a SelectionTracker, GetTransport a HandlerRegistry, GetSettingsStore the OCR settings, GetRouter the shard list and GetHealth the extractor list. Anyone who works on a node class has to look up each getter before trusting it. Each of these nine services should be reachable under a name that says what it is, with the relation between the two names documented. Existing calls must compile and behave exactly as they do today.

Most getters in NodeContext are one-line forwards to parentNode, and their bodies are correct. The problem is in the names. GetQueue is declared to return a TempFileAllocator and calls parentNode.GetServiceRegistry(), while the method that returns a JobQueue is called GetDiagnostics and calls parentNode.GetMessageSender(). A developer who needs the queue will try GetQueue first, get a type error, and then has no reason to look under GetDiagnostics.

The same mismatch appears in seven more getters. GetSession returns IndexStorage, GetWorkers returns SelectionTracker, GetIndexState returns WordFormsHolder, GetTransport returns HandlerRegistry, and GetSettingsStore returns an OcrConnectorHolder that the parent supplies through GetOcrSettings. GetRouter returns what the parent calls its shard list, and GetHealth returns what the parent calls its extractor list. The header comment admits that names differ, but it gives GetQueue as the only example and does not tell the reader which names to distrust.

The cost shows up in the subclasses. SearchIndexer2 passes GetQueue() next to GetDirectory() when it creates a highlighter, and it sends a block through GetDiagnostics().bqfh. NetworkSearchService sends its search request through GetDiagnostics().bqfh as well. A reviewer of those calls would reasonably take the first for a queue and the second for some kind of diagnostic output, and both readings are wrong.

The obvious remedy is to rename the nine methods, but I can't do that within this class alone. Both subclasses already call several of the old names, and other code in the assembly probably does too. A plain rename would break those calls. So I add an accurately named getter for each service and keep the old name beside it, which lets callers move over whenever they are being changed anyway.

For the new names I considered copying the parent's getter names, since every body already contains one. That only moves the confusion in several cases: GetServiceRegistry returns a TempFileAllocator, GetExtractorRouter returns a SelectionTracker, GetShardRouter returns an IndexStorage and GetMessageSender returns a JobQueue. The return type is the more dependable guide, because the compiler checks it. Seven getters are therefore named after their type: GetOcrConnectorHolder, GetWordFormsHolder, GetTempFileAllocator, GetSelectionTracker, GetIndexStorage, GetJobQueue and GetHandlerRegistry.

That rule fails for ContentHolder2 and TargetHolder2. A method called GetContentHolder2 would be accurate and still tell the reader nothing. For these two the parent's names are the better ones, so I use GetShardList and GetExtractorList. I state this exception in the header, because otherwise someone will see it as an inconsistency and try to tidy it up.

The next question is which of the two methods should hold the call to the parent. I put it in the new getter and let the old one call the new one. The old body then documents itself: whoever jumps to the definition of GetQueue sees that it returns this.GetTempFileAllocator(). It also leaves one place per service that knows which parent method to call, so the two names cannot drift apart later.

Take a node whose parent returns allocator A from GetServiceRegistry() and queue Q from GetMessageSender(). Today GetQueue() returns A and GetDiagnostics() returns Q, and those are the only names for them here. Afterwards GetTempFileAllocator() and GetQueue() both return A, and GetJobQueue() and GetDiagnostics() both return Q. An existing line such as GetDiagnostics().bqfh(request) still runs against Q, with one extra call in between.

GetRouter behaves the same way. NetworkSearchService calls this.GetRouter().btxm() and continues from the result. If the parent's GetShardList() returns holder H, GetRouter() returns H today. Afterwards it returns the result of this.GetShardList(), which is again H. Each call to an old name still leads to exactly one call on the parent, and nothing is stored in the context, so a service that the parent replaces later is picked up just as it is now.

I also considered marking the old names with the Obsolete attribute. That would produce a warning at every existing call, and in a build that treats warnings as errors it would stop compilation. The requirement is that existing calls keep compiling, so I leave the attribute out. A comment on each new getter names the older one and says which is preferred. The attribute can follow once the subclasses have moved over.

There is one compile-time risk on the subclass side. If a subclass already declares a parameterless method with one of the nine new names, it will hide the inherited one and the compiler will warn about it. The old getters would still work, because they bind to the methods of NodeContext and none of these methods is virtual. I think such a clash is unlikely, but a full build of the subclasses has to confirm it.

I leave GetEvents as it is. It returns a StatusPublisher, and although the name is loose, it doesn't point to a different service. Adding second names where the first does no harm would only make the class longer. The line I draw is whether the name would send a reader to the wrong object, and the nine getters above are the ones that do.

The header comment has to change along with the code. Its sentence that GetQueue returns GetServiceRegistry() would no longer describe the method body, and one example is too little guidance for nine pairs. I replace it with the naming rule, the exception for the two holders, and a short table from each earlier name to its preferred one. That table also serves as the checklist when callers are converted.

A test should pin down that the two names in each pair return the same object. A small concrete subclass with empty Initialize and Shutdown methods is enough, given a SearchNetworkNode that can be built in a test, which still has to be checked. The test compares the nine pairs by reference, for instance GetQueue() with GetTempFileAllocator(), and compares each new getter with the parent method behind it. The second comparison matters most for GetIndexStorage and GetShardList, because the parent's names GetShardRouter and GetShardList are easy to swap by mistake. Here the return types would catch that at compile time, and the test guards against a later change of types.

@@ -1,7 +1,23 @@
 /*
  * Abstract per-node context holding its index, data directory and parent SearchNetworkNode, with
  * subclasses supplying Initialize and Shutdown. Most getters forward to the parent's shared
- * services, sometimes under different names; for example, GetQueue returns GetServiceRegistry().
+ * services.
+ *
+ * Nine of these services have two getters. The preferred one is named after the type it returns,
+ * except that GetShardList and GetExtractorList use the parent's names, because ContentHolder2
+ * and TargetHolder2 do not say what they hold. The other getter is the earlier name, which is
+ * kept for existing callers and only calls the preferred one:
+ *
+ *   GetSettingsStore -> GetOcrConnectorHolder
+ *   GetIndexState    -> GetWordFormsHolder
+ *   GetQueue         -> GetTempFileAllocator
+ *   GetWorkers       -> GetSelectionTracker
+ *   GetSession       -> GetIndexStorage
+ *   GetDiagnostics   -> GetJobQueue
+ *   GetTransport     -> GetHandlerRegistry
+ *   GetRouter        -> GetShardList
+ *   GetHealth        -> GetExtractorList
+ *
  * The constructor builds the logger, then prepares the data directory.
  */
 using System.Collections.Generic;
@@ -70,26 +86,61 @@
 
     internal OcrConnectorHolder GetSettingsStore()
     {
+        return this.GetOcrConnectorHolder();
+    }
+
+    // Preferred over GetSettingsStore: the parent supplies this holder as its OCR settings, not as
+    // a general settings store.
+    internal OcrConnectorHolder GetOcrConnectorHolder()
+    {
         return this.parentNode.GetOcrSettings();
     }
 
     internal WordFormsHolder GetIndexState()
     {
+        return this.GetWordFormsHolder();
+    }
+
+    // Preferred over GetIndexState: the result is the parent's word forms holder, not the state of
+    // this node's index.
+    internal WordFormsHolder GetWordFormsHolder()
+    {
         return this.parentNode.GetWordFormsHolder();
     }
 
     internal TempFileAllocator GetQueue()
     {
+        return this.GetTempFileAllocator();
+    }
+
+    // Preferred over GetQueue: the result allocates temporary files. The job queue comes from
+    // GetJobQueue.
+    internal TempFileAllocator GetTempFileAllocator()
+    {
         return this.parentNode.GetServiceRegistry();
     }
 
     internal SelectionTracker GetWorkers()
     {
+        return this.GetSelectionTracker();
+    }
+
+    // Preferred over GetWorkers. The parent's own name, GetExtractorRouter, does not match the
+    // returned type either.
+    internal SelectionTracker GetSelectionTracker()
+    {
         return this.parentNode.GetExtractorRouter();
     }
 
     internal IndexStorage GetSession()
     {
+        return this.GetIndexStorage();
+    }
+
+    // Preferred over GetSession. The parent calls this GetShardRouter; the shard list is a
+    // different service and comes from GetShardList.
+    internal IndexStorage GetIndexStorage()
+    {
         return this.parentNode.GetShardRouter();
     }
 
@@ -100,20 +151,48 @@
 
     internal JobQueue GetDiagnostics()
     {
+        return this.GetJobQueue();
+    }
+
+    // Preferred over GetDiagnostics: the result is the job queue that the parent supplies as its
+    // message sender.
+    internal JobQueue GetJobQueue()
+    {
         return this.parentNode.GetMessageSender();
     }
 
     internal HandlerRegistry GetTransport()
     {
+        return this.GetHandlerRegistry();
+    }
+
+    // Preferred over GetTransport: the registry comes from the same parent getter that the
+    // constructor uses for the logger.
+    internal HandlerRegistry GetHandlerRegistry()
+    {
         return this.parentNode.GetHandlerRegistry();
     }
 
     internal ContentHolder2 GetRouter()
     {
+        return this.GetShardList();
+    }
+
+    // Preferred over GetRouter. Named as in the parent, because ContentHolder2 does not say what
+    // it holds.
+    internal ContentHolder2 GetShardList()
+    {
         return this.parentNode.GetShardList();
     }
 
     internal TargetHolder2 GetHealth()
+    {
+        return this.GetExtractorList();
+    }
+
+    // Preferred over GetHealth. Named as in the parent, because TargetHolder2 does not say what
+    // it holds.
+    internal TargetHolder2 GetExtractorList()
     {
         return this.parentNode.GetExtractorList();
     }
